MatOffset repeats the same belt-painting steps in several places. Three spots work out the active line's segment ids by hand, even though a method already returns them. The "write the stored offset to the main texture and the bump map" pair is written out three times: once in LineMove and once in each branch of SwitchMaterial, and those two branches differ only in which material they assign. Any future change to how a segment's texture scrolls has to be made in every copy. The belt should look and behave exactly as it does now, but each of these steps should live in one place.

MatOffset drives the visible belt. Every frame UpdateLine looks up the segment ids of the active line and passes them to LineMove, which scrolls each of those segments' textures by speed times the frame time. When the line changes, SwitchLine, and Awake at start-up, pass the same ids to SwitchMaterial. SwitchMaterial gives the active segments lineMat and every other segment lineXMat, then restores each segment's stored offset so the texture does not jump.

The first duplication is the lookup. Awake, UpdateLine and SwitchLine each call GetPathID((int)activeLine) themselves. GetCurrentPathId already does exactly that, and Conveyor uses it to fill moveId. Having four copies of one cast-and-lookup means the belt's idea of its current path and the conveyor's could drift apart if someone changed one of them. Routing all three through GetCurrentPathId keeps one definition. The result is the same, because that method is only a wrapper around the same call.

The second duplication is the offset write. LineMove, the lineMat branch and the lineXMat branch each set mainTextureOffset and then call SetTextureOffset("_BumpMap", ...) with the same vector. The two SwitchMaterial branches are identical apart from the material they assign. The membership test also spells out i == ID[0] || ... || ID[3] by hand. I want one small helper that takes a material and an offset and writes both channels. SwitchMaterial then becomes one loop body: pick the material with Array.IndexOf(ID, i) >= 0, then apply the stored offset. System is already imported, so Array needs nothing new.

I could instead have the helper take a segment index and look up lineMesh[seg].materials[0] itself. But LineMove already holds that material to read the current offset. Passing the Material keeps the number of materials accesses where it is today, which matters a little because that property copies the array on each read. I also considered turning GetPathID's if-chain into a table. That is a separate concern, and it would change nothing about how segments are painted, so I leave it.

Behaviour has to stay identical. Suppose activeLine is Second and lineMesh has eight entries. GetCurrentPathId gives {0,1,4,7}. Today segments 0, 1, 4 and 7 get lineMat, segments 2, 3, 5 and 6 get lineXMat, and every segment gets matOffset[i] on both channels. Array.IndexOf finds exactly those four ids, so the new loop picks the same materials and writes the same offsets in the same order. For LineMove, take speed 2, a frame time of 0.5 and segment 4 at offset (0, 0.3). Both versions store (0, -0.7) in matOffset[4] and write it to the main texture and the bump map. Only the order of the two writes on that one material could matter, and I keep the main texture first.

There is one edge case. The old test read ID[0] to ID[3] directly, so an ID array shorter than four would have thrown, while IndexOf would just return -1. GetPathID always builds a four-element array, so no real caller can reach that difference. The guard ID[i] < lineMesh.Length in LineMove stays as it is, because a mesh list shorter than eight must still skip segment 7. In Awake, nextLine is still set from activeLine before the materials are applied, and SwitchLine still resets lightAngle and raises OnSwitch after the material switch. The rest of MatOffset, including the public SwitchTo, BlockLine, Run, Stop and GetCurrentPathId used by the spawn conveyor, is untouched.

The reapply comment in SwitchMaterial stays true, so it moves into the single loop body. I keep the parameter name ID and the local naming style so the class still reads the same.

A test should check that after Awake with a given activeLine, exactly the GetPathID segments carry lineMat and the rest carry lineXMat. It should also check that one Update with a known speed shifts only the active segments' main and _BumpMap offsets by speed times deltaTime. A third check: after SwitchTo and the belt coming to a stop, no segment's offset jumps when its material changes.

@@ -549,9 +549,8 @@
 
     void Awake()
 	{
-		int[] id = GetPathID((int)activeLine);
 		nextLine = activeLine;
-		SwitchMaterial(id);
+		SwitchMaterial(GetCurrentPathId());
 	}
 
 	void Update()
@@ -563,8 +562,7 @@
 
 	void UpdateLine()
 	{
-		int[] id = GetPathID((int)activeLine);
-		LineMove(id);
+		LineMove(GetCurrentPathId());
 		// Accelerate only while running, with no pending switch and the line unblocked. Otherwise
 		// decelerate, and change line only once fully stopped.
 		if (working && activeLine == nextLine && available[(int)activeLine - 1])
@@ -590,7 +588,7 @@
 	void SwitchLine()
 	{
 		activeLine = nextLine;
-		SwitchMaterial(GetPathID((int)activeLine));
+		SwitchMaterial(GetCurrentPathId());
 		// The pulse starts at 90 degrees, where the new line's lights are dark.
 		lightAngle = 90;
 		OnSwitch?.Invoke();
@@ -619,12 +617,12 @@
 	{
 		for (int i = 0; i < ID.Length; i++)
 		{
-			if (ID[i] < lineMesh.Length)
-			{
-				Material lmat = lineMesh[ID[i]].materials[0];
-				matOffset[ID[i]] = new Vector2(lmat.mainTextureOffset.x, lmat.mainTextureOffset.y - speed * Time.deltaTime);
-				lmat.mainTextureOffset = matOffset[ID[i]];
-				lmat.SetTextureOffset("_BumpMap", matOffset[ID[i]]);
+			int seg = ID[i];
+			if (seg < lineMesh.Length)
+			{
+				Material lmat = lineMesh[seg].materials[0];
+				matOffset[seg] = new Vector2(lmat.mainTextureOffset.x, lmat.mainTextureOffset.y - speed * Time.deltaTime);
+				ApplyOffset(lmat, matOffset[seg]);
 			}
 		}
 	}
@@ -633,21 +631,17 @@
 	{
 		for (int i = 0; i < lineMesh.Length; i++)
 		{
-			if (i == ID[0] || i == ID[1] || i == ID[2] || i == ID[3])
-			{
-				lineMesh[i].material = lineMat;
-				// Reapply the stored offset so the texture does not jump when the material
-				// changes.
-				lineMesh[i].materials[0].mainTextureOffset = matOffset[i];
-				lineMesh[i].materials[0].SetTextureOffset("_BumpMap", matOffset[i]);
-			}
-			else
-			{
-				lineMesh[i].material = lineXMat;
-				lineMesh[i].materials[0].mainTextureOffset = matOffset[i];
-				lineMesh[i].materials[0].SetTextureOffset("_BumpMap", matOffset[i]);
-			}
-		}
+			lineMesh[i].material = Array.IndexOf(ID, i) >= 0 ? lineMat : lineXMat;
+			// Reapply the stored offset so the texture does not jump when the material
+			// changes.
+			ApplyOffset(lineMesh[i].materials[0], matOffset[i]);
+		}
+	}
+
+	void ApplyOffset(Material mat, Vector2 offset)
+	{
+		mat.mainTextureOffset = offset;
+		mat.SetTextureOffset("_BumpMap", offset);
 	}
 
 	/// <summary>
